Several of the rules in these tests are checked from one side only, so a regression on the other side would pass unnoticed. The list-constraint case uses only a sorted list, because the only other list field is turned into a lookup by the dictionary. The mandatory check is never shown failing again once a value is cleared. The amount field is never left with a valid number. The table helper's rows and the tag stripper are barely checked. Tests should cover these counterpart cases.

The first test in this class feeds MetadataControl a definition with two LIST fields. may:kind is sorted, and its allowedValues come back as { "A", "B" }. may:region also carries a list, but the dictionary maps it to "table::", so it becomes a lookup. The path for an unsorted list therefore never runs in this file. The comment there says the kept codes are sorted because the list says "sorted":true. That implies a list without the flag, or with it set to false, keeps the order of allowedValues. Nothing checks this, and a change that always sorts, or never sorts, would still pass.

I want a separate test for this and will not bend the first one. The first test already pins four things: the override through the dictionary, the dropped int and association fields, the unrequested field and the sorted case. If I gave may:region a second list of its own, that would weaken its check of the override. So the new test requests two list fields. may:kind has no "sorted" key and the values "C", "B|Beta", "|x", "A|Alpha". may:region has "sorted":false and the values "Z|Zet", "M|Em". I expect { "B", "A" } for the first: "C" has no '|' and "|x" has an empty code, so the same dropping rules apply, and the order of what remains is kept. I expect { "Z", "M" } for the second, which would come out as { "M", "Z" } if it were sorted. Neither field says "mandatory", so both should report Mandatory false. Today only the true case of that flag is checked.

The UI test shows CheckMandatory going from false to true once may:number gets "4711". It does not show the reverse. A check that remembers it once passed, or treats a set-but-empty string as filled, would get through. I will set the value back to an empty string, expect false, then set "4711" again and expect true. That way the layout assertions that follow still run against a filled field. The frozen-field position check and the SetLast check keep what they see today.

The amount test refuses 'a', '.' and a second comma, and it accepts '5' and ','. Only one digit stands for "takes digits", so I add '0' and '9', the two ends of the digit range. An implementation that compares against a range written one off would fail on them. I also add a space as a refused key. It is the most likely non-digit to slip through a check that trims, and the test name's "drops text that is no number" covers it. The handler is reached through Ui.Call on t_KeyPress, as the existing refused delegate already does, so nothing new is needed for it.

The leave handler is only exercised with "12,5,0", which empties the box and sets the value to 0.0. The other side is that leaving the box with a real number must leave the text alone and keep the parsed value. If that broke, a user would lose a correct amount simply by tabbing out. I set "7,25", call t_Leave as before and expect "7,25" to stay in the box and the value to be 7.25. Under today's assertions an over-eager t_Leave that blanks every text would pass. Under the new one it fails.

For ToDataTable the test checks the column order, one DBNull and one filled "name" cell. It never checks how many rows come back or that the "code" cells carry the right values. A version that merged rows or lost the first row's values when a second row added a column would still satisfy the present lines, as long as row one's "name" stayed DBNull. I add the row count of 2 and the codes "L1" and "L2" in their rows, with a comment saying each dictionary gives one row.

The tag stripper is checked with one line inside the supplier test, with bare tags only. Supplier names in the cache are the reason it exists, and such names can carry tags with attributes or self-closing tags. I give it its own test and keep the original assertion where it is. "<span class=\"n\">Nord</span> Ost" should give "Nord Ost". "a<br/>b" should give "ab", because the stripper removes the tag and adds no space. "Hamburg" should pass through unchanged. A character-array stripper that skips everything between '<' and '>' produces exactly these results. If it stopped at the first quote or at '/', the attribute case or the self-closing case would show it.

I considered a theory with inline data for the refused keys. Xunit is already in use, so it would be available. But the delegate needs the Opened plug-in and a box with text already in it. Splitting that into a theory would open the plug-in once per key and lose the link between the box text and the second-comma case. A few more calls to the existing delegate keep the test readable and cheap.

I also considered a helper that wraps field JSON in the data/definition envelope. Only the new list test would use it unless I rewrote the three existing strings. Rewriting them risks changing what they feed the parser, so the new test repeats the envelope inline as the others do.

All new calls already appear in this file in the same form. These are CreateMetadata with null, null, the JSON, the names, an empty Metadata array and a dictionary, plus GetMetadata, Metadata.Type.list, Constraints cast to string[], Mandatory, CheckMandatory, Ui.Call on the amount handlers, DataTable rows, and HtmlRemoval.StripTagsCharArray. No import changes. The tests that open the plug-in still go through Opened inside using blocks, so the fixture is released as before.

The added assertions do rest on behaviour I infer from the existing comments and names rather than read from the implementation. These are order preservation for unsorted lists, an empty string counting as missing in CheckMandatory, and t_Leave leaving valid text untouched. Each is what the existing comment or test name states or clearly implies, and each is the behaviour a user of the form would expect. So if one fails, the fault is probably in the product code and not in the test.

Nothing existing is loosened. Every current Assert stays, the first test's JSON and dictionary stay as they are, and the supplier test keeps its strip assertion. The changes only add coverage next to the rule each one belongs to.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void AnUnsortedListKeepsTheOrderOfItsCodes()
+        {
+            // Without "sorted", or with "sorted" set to false, the kept codes stay in the order of
+            // allowedValues. "C" (no '|') and "|x" (empty code) are still dropped, and a field
+            // without "mandatory" is not mandatory.
+            string json = @"{""data"":{""definition"":{""fields"":[
+                {""type"":""property"",""name"":""may:kind"",""label"":""Art"",""dataType"":""text"",
+                 ""constraints"":{""type"":""LIST"",""parameters"":{""allowedValues"":[""C"",""B|Beta"",""|x"",""A|Alpha""]}}},
+                {""type"":""property"",""name"":""may:region"",""label"":""Region"",""dataType"":""text"",
+                 ""constraints"":{""type"":""LIST"",""parameters"":{""sorted"":false,""allowedValues"":[""Z|Zet"",""M|Em""]}}}]}}}";
+            MetadataControl control = new MetadataControl();
+            control.CreateMetadata(null, null, json, new[] { "may:kind", "may:region" }, new Metadata[0], new Dictionary<string, string>());
+            Metadata kind = control.GetMetadata("may:kind");
+            Assert.Equal(Metadata.Type.list, kind.MetaType);
+            Assert.Equal(new[] { "B", "A" }, (string[])kind.Constraints);
+            Assert.False(kind.Mandatory);
+            Metadata region = control.GetMetadata("may:region");
+            Assert.Equal(Metadata.Type.list, region.MetaType);
+            Assert.Equal(new[] { "Z", "M" }, (string[])region.Constraints);
+            Assert.False(region.Mandatory);
+        }
+
+        [Fact]
         public void OnlyFieldsOfRegisteredNamespacesAreExported()
         {
             using (Form form = new Form())
@@ -108,6 +131,12 @@
                 Assert.False(control.CheckMandatory());
                 control.GetMetadata("may:number").Value = "4711";
                 Assert.True(control.CheckMandatory());
+                // Emptying the field again makes the check fail once more, and the value is put
+                // back so the layout checks below see a filled field.
+                control.GetMetadata("may:number").Value = "";
+                Assert.False(control.CheckMandatory());
+                control.GetMetadata("may:number").Value = "4711";
+                Assert.True(control.CheckMandatory());
                 // The frozen field stands above the scrolling panel, not behind it.
                 Panel panel = Ui.Get<Panel>(control, "panelMetadata");
                 Assert.True(panel.Top >= control.GetMetadata("may:number").control.Bottom);
@@ -147,6 +176,11 @@
                 Assert.True(refused('a'));
                 // Only the comma counts as the decimal separator, so '.' is refused like a letter.
                 Assert.True(refused('.'));
+                // Every digit is taken, from '0' to '9', but a space is refused like any other sign
+                // that is no number.
+                Assert.False(refused('0'));
+                Assert.False(refused('9'));
+                Assert.True(refused(' '));
                 box.Text = "12,5";
                 // A second comma is refused once the text already holds one, and "12,5" then reads
                 // as 12.5.
@@ -159,6 +193,12 @@
                 Ui.Call(amount, "t_Leave", box, EventArgs.Empty);
                 Assert.Equal("", box.Text);
                 Assert.Equal(0.0, amount.Value);
+
+                box.Text = "7,25";
+                // Leaving the box with text that is a number keeps the text and its value.
+                Ui.Call(amount, "t_Leave", box, EventArgs.Empty);
+                Assert.Equal("7,25", box.Text);
+                Assert.Equal(7.25, amount.Value);
             }
         }
 
@@ -214,6 +254,10 @@
             Assert.Equal(new[] { "code", "name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal(DBNull.Value, table.Rows[0]["name"]);
             Assert.Equal("B", table.Rows[1]["name"]);
+            // Each dictionary gives one row, and its values stay in that row.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("L1", table.Rows[0]["code"]);
+            Assert.Equal("L2", table.Rows[1]["code"]);
             Assert.Empty(CustomerData.ToDataTable(new List<Dictionary<string, string>>()).Columns);
         }
 
@@ -238,5 +282,15 @@
             Assert.Equal("Hamburg", added["location"]);
             Assert.Equal("a c d", HtmlRemoval.StripTagsCharArray("a <b>c</b> d"));
         }
+
+        [Fact]
+        public void StripTagsKeepsOnlyTheTextBetweenTheTags()
+        {
+            // A tag with attributes goes like a bare one, a self-closing tag leaves no space
+            // behind, and text without tags stays as it is.
+            Assert.Equal("Nord Ost", HtmlRemoval.StripTagsCharArray("<span class=\"n\">Nord</span> Ost"));
+            Assert.Equal("ab", HtmlRemoval.StripTagsCharArray("a<br/>b"));
+            Assert.Equal("Hamburg", HtmlRemoval.StripTagsCharArray("Hamburg"));
+        }
     }
 }
